Changing one named child of a block today means removing every child of that name and adding the new one again, which loses its position among its siblings. Let callers give a named child new content in place, adding it when absent, so that written output keeps its order.

Block has Add and Remove for its children but nothing that changes one. A caller who wants a new value under an existing name has to chain the two. Remove hands RemoveWhere a test on the name alone, so every child called childName goes, not only the one being updated. The replacement then comes back through Add, which probably puts it last. Template code already calls Remove by name, so editing a block by child name is ordinary use here.

Take a block with children a = 1, b = 2, c = 3. Today Remove("b") followed by Add("b", "5") should leave a, c, b, assuming Add appends. With the new Set("b", "5") the result is a = 1, b = 5, c = 3. With children x = 1, x = 2, Remove("x") drops both, while Set("x", "9") gives x = 9, x = 2. I leave later children of the same name alone because repeated names are legitimate: the template initializer reads several Include children from one block. Taking the first match should also agree with what FindChild returns.

I want this on Block and not only on its mutable builder, because callers work with the copy-and-return style and should not need a round trip for one child. Since copies may share the _children array, writing into it directly would change other blocks as well, so Set clones the array and puts the renamed child into the clone. The summary that lists which methods give the copy a new array has to mention Set, otherwise it becomes false.

When no child matches, when there is no child array, or when either block is invalid, Set goes through Add, so those cases follow the rules Add already has and I invent no second set. A test should pin the position of the replaced child, the survival of a later duplicate, the fallback for a missing name, and above all that the block Set was called on still holds its old child afterwards.

@@ -16,7 +16,7 @@
 using Seltalia.Evil;
 
 /// <summary>
-/// Copies made by Named, WithId and NeverSimple share the same _children array. Only Add and
+/// Copies made by Named, WithId and NeverSimple share the same _children array. Only Add, Set and
 /// RemoveWhere give the copy a new array.
 /// </summary>
 public struct Block : IEquatable<Block> {
@@ -695,6 +695,23 @@
       return this.Add(bd.Name, bd);
     }
 
+    /// <summary>
+    /// Puts the child in the place of the first child with that name, so the order of the children
+    /// is kept. Later children with the same name stay as they are. When no child matches, or when
+    /// either block is invalid, this does the same as Add.
+    /// </summary>
+    public Block Set(string name, Block bd)
+    {
+      int index = this._children == null ? -1 : Array.FindIndex<Block>(this._children, c => c.Name == name);
+      if (index < 0 || !bd.IsValid || !this.IsValid)
+        return this.Add(name, bd);
+      Block[] children = (Block[]) this._children.Clone();
+      children[index] = bd.Named(name);
+      Block block = this;
+      block._children = children;
+      return block;
+    }
+
     public Block Remove(string childName)
     {
       return this.RemoveWhere(c => c.Name == childName);
